The Pave component gives the stones, their meshes and their circles, but it never says which stone sizes the pave needs or how many of each. When a pave mixes diameters, the user has to measure the circles and count them by hand before ordering stones. Add a size list to the component: the sizes from largest to smallest, the count for each, and which size every circle belongs to. Users should be able to set how finely sizes are grouped, or supply the diameters they stock and be warned about poor matches. Packing and existing outputs must stay unchanged, and the component label should show the number of sizes when there are several.

The component ends by handing over six lists, and the last of them, Under Pronged, is the only one that says something about the stones as a set. The label under the component gives the number of stones and the number of prongs. Nothing there answers the question that comes right after a pave is accepted: how many stones of which diameter have to be bought.

With a single diameter the stone count is enough. With Variable Size on, the pave probably holds many diameters at once, and the total hides them. The information is already in `pave.GemCircles`, which goes out through the Circles output, so a user can rebuild the list with a handful of extra components. Everyone who does so has to invent a grouping, and raw diameters that differ in the third decimal make a poor order list.

I want the list to come from the circles and not from the gem objects. The circles carry a diameter that the geometry library exposes directly, and they are an output already, so an index per circle lines up with something the user holds. Meshes and cutters are unsuitable as a source, because an item that fails to build is left out of its list and the counts would come out short.

Grouping needs a rule. Rounding to a fixed grid from zero is the obvious one, but it misreports the simplest case: a pave of 1.25 stones with a step of 0.1 would be listed as 1.2 or 1.3, neither of which the user asked for. I therefore count the steps downwards from Gem Diameter. A circle at the full diameter is zero steps away and keeps its size, and the smaller stones fall into 0.1 bands below it by default.

I round to the nearest band instead of always going down. Rounding down looks safer for fit, but a circle whose diameter is a hair under Gem Diameter through floating-point noise would drop a whole step. With nearest rounding that noise disappears. An exact half step below Gem Diameter goes to the smaller size, since a slightly small stone can still sit in its place.

A step is only a guess at what can be bought, so I also want Stock Sizes, an optional list of diameters. When it holds usable values, each stone takes the nearest of them and the bands are not used. A tie goes to the smaller diameter here too, because the list is sorted upwards and only a strictly closer value replaces the current best.

Matching to stock has a trap: there is always a nearest size, even when it is useless. If the only stock is 1.0, a 0.6 stone would be listed as 1.0 without a word. So I count the stones that lie further than Size Step from their match and give one warning with that number. This gives Size Step a sensible meaning in both modes, as the difference the user accepts. A tolerance of a millionth keeps a stone exactly one step away from tripping it.

Take Gem Diameter 1.2 and four circles of 1.2, 1.2, 1.07 and 0.88, with three prongs built. At present the user gets four circles and the label "4 stones · 3 prongs". With the default step, 1.07 is 1.3 steps down and lands on 1.1, while 0.88 is 3.2 steps down and lands on 0.9. Sizes holds 1.2, 1.1, 0.9, Size Counts holds 2, 1, 1, Size Index holds 0, 0, 1, 2, and the label reads "4 stones · 3 sizes · 3 prongs".

With the same circles and Stock Sizes of 1.0 and 1.2, the 1.07 stone goes to 1.0, since 0.07 is less than 0.13. The 0.88 stone goes to 1.0 as well, but it is 0.12 away, more than the step of 0.1. Sizes becomes 1.2, 1.0 with counts 2 and 2, the index reads 0, 0, 1, 1, and the warning reports one stone.

A coarse step can push a small stone to nothing. With Gem Diameter 1, a step of 1 and a circle of 0.4, the nearest band is one step down, which is size zero. Since rounding never moves a diameter by more than half a step, going back up one step always gives a positive size, here 1. A step of zero or less is ignored and 0.1 stays in force. Stock values of zero or less are dropped with a warning, and if none remain the component falls back to the bands.

Subtracting steps also leaves binary residue: 1.2 minus 0.1 does not print as a clean 1.1. I round each banded size to six decimals, which is far finer than any stone is measured. Equal steps then give equal values, so plain lookups in the size list are reliable and no fuzzy comparison is needed when counting. Stock sizes pass through as typed.

The two inputs go after Computation Mode and the three outputs after Under Pronged, so every existing position keeps its number and wires stay where they are. Opening a saved definition with fewer parameters still has to be checked, because the reading goes through code of its own. Neither new value is written to `parameters`, so they cannot influence the packing. The label stays exactly as it is for a pave with one size.

Some comments have to follow. The one that calls Start Point the only input without a default stops being true once Stock Sizes exists, and the one that speaks of six outputs has to say nine. The descriptions at the top of the file and on the class should mention the size list, since it becomes part of what the component does.

Tests should pin down the grouping more than the pave itself. The two examples above cover both modes, and in each the counts must add up to the number of circles while the index list has one entry per circle. I would add a uniform pave of 1.25 that reports exactly 1.25, the coarse step that must not yield zero, a stock of 1.25 and 1.5 with a 1.375 stone that takes 1.25, and a stock list of only zeros that behaves as if nothing were wired. A last check should confirm that the first six outputs are the same whatever the new inputs hold.

@@ -5,7 +5,8 @@
  * GemCircles, and builds prongs from ProngCircles. Each stone then yields a mesh and, when
  * enabled, a cutter. A failure on one mesh, cutter or prong drops only that item, while a failure
  * in the packing ends the solve with an error. The In/Out constants tie each value to its
- * parameter position.
+ * parameter position. A size list groups the GemCircles by diameter, so that the stones can be
+ * counted and ordered. It only reports on the finished pave and never changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Paves geometry with round stones: it meshes the given surfaces, packs
     /// the stones over them and builds the stones, their prongs and their
-    /// cutters.
+    /// cutters. It also lists how many stones of each size the pave needs.
     /// </summary>
     public class PaveComponent : GH_Component
     {
@@ -53,6 +54,8 @@
         private const int InBorderFromProng = 18;
         private const int InCutters = 19;
         private const int InComputationMode = 20;
+        private const int InSizeStep = 21;
+        private const int InStockSizes = 22;
 
         /// <summary>
         /// Output positions follow the order of the Add calls in RegisterOutputParams in the same
@@ -64,6 +67,22 @@
         private const int OutCutters = 3;
         private const int OutCircles = 4;
         private const int OutUnderPronged = 5;
+        private const int OutSizes = 6;
+        private const int OutSizeCounts = 7;
+        private const int OutSizeIndex = 8;
+
+        /// <summary>
+        /// Size Step when nothing usable is wired. The step belongs to the size list alone, so it
+        /// has no counterpart in PaveOnCurve.
+        /// </summary>
+        private const double DefaultSizeStep = 0.1;
+
+        /// <summary>
+        /// Listed sizes are rounded to this many decimals, which removes the floating-point residue
+        /// of subtracting steps. SizeTolerance is the same precision as a distance.
+        /// </summary>
+        private const int SizeDecimals = 6;
+        private const double SizeTolerance = 1e-6;
 
         public PaveComponent()
             : base("Pave", "Pave",
@@ -98,7 +117,7 @@
             pManager.AddNumberParameter("Manual Gap", "ManualGap", "Gap between stones (Manual gap mode)", GH_ParamAccess.item, defaults.ManualGap);
             pManager.AddNumberParameter("Extra Gap", "ExtraGap", "Extra gap added between stones", GH_ParamAccess.item, defaults.ExtraGap);
             pManager.AddTextParameter("Fill Mode", "Fill", "FROM_BORDER or FROM_CENTER (needs Start Point)", GH_ParamAccess.item, Enum.GetName(typeof(PaveFillMode), PaveFillMode.FROM_BORDER));
-            // Start Point is the only input without a default. It is marked optional, and when
+            // Start Point has no default, like Stock Sizes below. It is marked optional, and when
             // nothing is wired it stays Point3d.Unset in SolveInstance.
             pManager.AddPointParameter("Start Point", "Start", "Point on the surface the packing grows from (FROM_CENTER)", GH_ParamAccess.item);
             pManager[InStartPoint].Optional = true;
@@ -112,6 +131,9 @@
             pManager.AddBooleanParameter("Border From Prong", "BorderProng", "Measure the border distance from the prongs instead of the stones", GH_ParamAccess.item, defaults.BorderFromProng);
             pManager.AddBooleanParameter("Cutters", "Cutters", "Build a cutter under each stone", GH_ParamAccess.item, defaults.EnableCutters);
             pManager.AddTextParameter("Computation Mode", "Mode", "RENDER or MANUFACTURING (prongs)", GH_ParamAccess.item, Enum.GetName(typeof(ComputationMode), ComputationMode.RENDER));
+            pManager.AddNumberParameter("Size Step", "SizeStep", "Step between the listed sizes, counted down from Gem Diameter. With Stock Sizes it is the largest accepted difference", GH_ParamAccess.item, DefaultSizeStep);
+            pManager.AddNumberParameter("Stock Sizes", "Stock", "Available stone diameters (optional): each stone is listed under the nearest one", GH_ParamAccess.list);
+            pManager[InStockSizes].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -122,6 +144,9 @@
             pManager.AddBrepParameter("Cutters", "Cutters", "Cutter breps", GH_ParamAccess.list);
             pManager.AddCircleParameter("Circles", "Circles", "Stone circles on the surface", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Under Pronged", "UnderPronged", "Indices of the stones with fewer prongs than Min Prongs Per Gem", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Sizes", "Sizes", "Stone sizes the pave needs, largest first", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Size Counts", "SizeCounts", "Number of stones of each size in Sizes", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Size Index", "SizeIndex", "For each circle in Circles, the index of its size in Sizes", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -220,6 +245,12 @@
             DA.GetData(InComputationMode, ref modeText);
             if (!Enum.TryParse(modeText?.Trim(), true, out ComputationMode mode))
                 mode = ComputationMode.RENDER;
+
+            // Size Step and Stock Sizes only shape the size list. They never reach parameters, so
+            // they cannot move or resize a stone. A step of zero or less keeps the default.
+            double sizeStep = DefaultSizeStep;
+            if (DA.GetData(InSizeStep, ref number) && number > 0) sizeStep = number;
+            List<double> stockSizes = ReadStockSizes(DA);
 
             // The center stays Unset for FROM_BORDER and is passed to Compute either way.
             Point3d center = Point3d.Unset;
@@ -325,7 +356,13 @@
                 }
             }
 
-            // All six outputs are set only on the path that reaches this point. Every earlier
+            // The size list is read from the pave's circles, so Size Index lines up with the
+            // Circles output even when a mesh, cutter or prong was skipped above.
+            SizeList sizeList = BuildSizeList(pave.GemCircles, parameters.GemDiameter, sizeStep, stockSizes);
+            if (sizeList.OffStock > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Stones further than Size Step from every Stock Size: " + sizeList.OffStock + ".");
+
+            // All nine outputs are set only on the path that reaches this point. Every earlier
             // return leaves them unset.
             DA.SetDataList(OutGems, gemWrappers);
             DA.SetDataList(OutMeshes, meshes);
@@ -333,10 +370,14 @@
             DA.SetDataList(OutCutters, cutters);
             DA.SetDataList(OutCircles, pave.GemCircles);
             DA.SetDataList(OutUnderPronged, pave.UnderProngedGems);
+            DA.SetDataList(OutSizes, sizeList.Sizes);
+            DA.SetDataList(OutSizeCounts, sizeList.Counts);
+            DA.SetDataList(OutSizeIndex, sizeList.Indices);
 
             // The stone count comes from the kernel's gem list, while the prong count includes
-            // only prongs that computed.
-            Message = gems.Count + " stones · " + prongs.Count + " prongs";
+            // only prongs that computed. The number of sizes is shown only when there are several.
+            string sizesText = sizeList.Sizes.Count > 1 ? " · " + sizeList.Sizes.Count + " sizes" : "";
+            Message = gems.Count + " stones" + sizesText + " · " + prongs.Count + " prongs";
         }
 
         /// <summary>
@@ -346,6 +387,115 @@
         private static string Normalize(string text)
         {
             return text.Trim().ToUpperInvariant().Replace("_", "").Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// The stones of a pave grouped by size. Sizes runs from the largest down, Counts runs
+        /// parallel to it, and Indices holds one entry per circle, pointing into Sizes.
+        /// </summary>
+        private sealed class SizeList
+        {
+            public List<double> Sizes { get; } = new List<double>();
+            public List<int> Counts { get; } = new List<int>();
+            public List<int> Indices { get; } = new List<int>();
+
+            /// <summary>
+            /// Number of stones whose nearest stock size is further away than the size step.
+            /// </summary>
+            public int OffStock { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the optional Stock Sizes in ascending order. Values of zero or less are dropped
+        /// with a warning. An empty result means the sizes are grouped by Size Step.
+        /// </summary>
+        private List<double> ReadStockSizes(IGH_DataAccess DA)
+        {
+            List<double> wired = new List<double>();
+            DA.GetDataList(InStockSizes, wired);
+
+            List<double> stockSizes = new List<double>();
+            foreach (double size in wired)
+            {
+                if (size > 0) stockSizes.Add(size);
+            }
+
+            if (stockSizes.Count < wired.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Stock Sizes of zero or less are ignored.");
+
+            stockSizes.Sort();
+            return stockSizes;
+        }
+
+        /// <summary>
+        /// Gives every circle a listed size, then counts the circles of each size. With Variable
+        /// Size on, the diameters can spread below Gem Diameter, so they are matched to stock
+        /// sizes or to steps instead of being listed one by one.
+        /// </summary>
+        private static SizeList BuildSizeList(IEnumerable<Circle> circles, double gemDiameter, double sizeStep, List<double> stockSizes)
+        {
+            SizeList list = new SizeList();
+            List<double> stoneSizes = new List<double>();
+            foreach (Circle circle in circles)
+            {
+                double diameter = circle.Diameter;
+                double size;
+                if (stockSizes.Count > 0)
+                {
+                    size = NearestStockSize(diameter, stockSizes);
+                    if (Math.Abs(diameter - size) > sizeStep + SizeTolerance) list.OffStock++;
+                }
+                else
+                {
+                    size = SteppedSize(diameter, gemDiameter, sizeStep);
+                }
+
+                stoneSizes.Add(size);
+                if (!list.Sizes.Contains(size)) list.Sizes.Add(size);
+            }
+
+            list.Sizes.Sort();
+            list.Sizes.Reverse();
+
+            // The indices can be assigned only now, once the order of the sizes is final.
+            list.Counts.AddRange(new int[list.Sizes.Count]);
+            foreach (double size in stoneSizes)
+            {
+                int index = list.Sizes.IndexOf(size);
+                list.Counts[index]++;
+                list.Indices.Add(index);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the stock size closest to the diameter. The list is ascending and only a
+        /// strictly closer size wins, so a tie goes to the smaller stone.
+        /// </summary>
+        private static double NearestStockSize(double diameter, List<double> stockSizes)
+        {
+            double nearest = stockSizes[0];
+            foreach (double size in stockSizes)
+            {
+                if (Math.Abs(diameter - size) < Math.Abs(diameter - nearest)) nearest = size;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Rounds the diameter to a whole number of steps below Gem Diameter. Counting from Gem
+        /// Diameter lists a full-size stone under the exact value that was wired.
+        /// </summary>
+        private static double SteppedSize(double diameter, double gemDiameter, double sizeStep)
+        {
+            double steps = Math.Round((gemDiameter - diameter) / sizeStep, MidpointRounding.AwayFromZero);
+            double size = Math.Round(gemDiameter - steps * sizeStep, SizeDecimals);
+
+            // A coarse step can round a small stone down to nothing. Rounding moves a diameter by
+            // half a step at most, so one step back up is always above zero.
+            if (size <= 0) size = Math.Round(gemDiameter - (steps - 1) * sizeStep, SizeDecimals);
+            return size;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
